The find-or-create logic for predefined records is written out three times: once for expense types, once for file types, and inline again for the EU region. Each copy does the same search of the object space, including unsaved objects, by fixed Id, and creates the record with its default name when it is missing. The copies already differ only in their comments, so a later fix to the lookup rule could easily reach one copy and miss the others. The rule should live in one place, and every Get method should behave exactly as it does today.

Today three blocks carry the same find-or-create logic. GetOrCreateExpenseType, GetOrCreateFileType and the body of GetRegionEU each call os.GetObjects with a null criteria and true, so the read covers every object of the type, including ones created or changed in this space but not yet committed. Each then matches the Id in memory with FirstOrDefault. When nothing matches, each creates an object, sets Id and Name, and returns it. The only things that vary are the type, the Id and the default name. The file-type copy already just points back to the expense-type copy, and the region copy says it uses "the same pattern". That tells me the duplication is known and is being kept alive by comments.

I want one private generic method to own the rule. It takes the object space, the Id to look for, a way to read a record's Id, and a way to fill in a newly created record. I can't rely on the three classes sharing a base class or interface that exposes Id and Name. Probably each declares its own properties, so I pass delegates: a Func<T, Guid> to read the Id and an Action<T> to initialise a new object. Func and Action come from System, which is already imported, so nothing new is needed. The constraint is `where T : class`, so the null check after FirstOrDefault means what it means now.

I considered adding an interface to the three business classes. That would reach outside this file into classes other code depends on, so the delegates are the smaller and safer move. I also considered having the helper set Id itself through a second delegate. But the initialiser lambda already closes over id and name, and one lambda per caller reads more plainly than two. So the caller's initialiser sets both Id and Name, in the same order as today.

The explanatory comments move to the helper, because that is where the behaviour now lives: null criteria plus true means uncommitted objects count, the first record with a matching Id wins, and a new object exists only in this space until the caller commits. The comment explaining why the default name is set only on creation stays in the expense-type method, next to the initialiser that sets it. In the file-type method, the comment that referred back to GetOrCreateExpenseType would now mislead, so it is rewritten to point at the shared rule. The EU comment about recognising the region by IdRegionEU and not by its text stays next to the "EU" assignment.

Public names and signatures do not change. GetExpenseTypeTranslationIncome, GetFileTypeCV, GetRegionEU and the rest still take an IObjectSpace and return the same type. The updater, the module setup, the vendor portal controller and the base-data helper call them exactly as before. GetOrCreateExpenseType and GetOrCreateFileType stay as thin private wrappers, so the eight file-type and four expense-type methods don't change at all.

Here are two worked examples. For GetFileTypeCV on a fresh space with no file types, the current code finds nothing, creates a FileType with Id bd756540-2b65-480c-9253-6191c12ebd91 and Name "CV", and returns it uncommitted. The new code runs the same GetObjects call, gets the same empty result, calls CreateObject<FileType>, runs the initialiser that sets that Id and "CV", and returns it. Now suppose the region with IdRegionEU exists and a user renamed it. Both old and new code return the stored record untouched, because the initialiser runs only in the create branch.

There are edge cases to check. When several records share an Id, FirstOrDefault over the same list still picks the first, as before. Calling the same Get twice before a commit still returns the same object, because the second call's GetObjects with true sees the one the first call created. The delegate for the Id is evaluated per element in memory, exactly as the x.Id lambda is today, so the query the object space runs is the same.

A test should pin down three things, for one method of each kind. A fresh space yields a new object with the fixed Id and default name. A second call before commit returns the same instance. An existing record with a changed name comes back with that name intact.

@@ -57,6 +57,26 @@
             public const EarningAccountingMethod BeforeSending = EarningAccountingMethod.JobBased;
         }
 
+        #region Lookup
+        private static T GetOrCreate<T>(IObjectSpace os, Guid id, Func<T, Guid> idOf, Action<T> initialize)
+            where T : class
+        {
+            // A null criteria reads all objects of the type, and true includes those changed or
+            // created in this object space and not yet committed; the Id match is then done in
+            // memory. If several records share the Id, the first one returned wins.
+            T item = os.GetObjects<T>(null, true).FirstOrDefault(x => idOf(x) == id);
+            if (item == null)
+            {
+                // The new object exists only in this object space until the caller commits it;
+                // dropping the space without a commit discards it, and the next call creates it
+                // again.
+                item = os.CreateObject<T>();
+                initialize(item);
+            }
+            return item;
+        }
+        #endregion
+
         #region Expense types
         public static ExpenseType GetExpenseTypeTranslationIncome(IObjectSpace os)
         {
@@ -82,22 +102,13 @@
 
         private static ExpenseType GetOrCreateExpenseType(IObjectSpace os, Guid id, string name)
         {
-            // A null criteria reads all objects of the type, and true includes those changed or
-            // created in this object space and not yet committed; the Id match is then done in
-            // memory. If several records share the Id, the first one returned wins.
-            ExpenseType item = os.GetObjects<ExpenseType>(null, true).FirstOrDefault(x => x.Id == id);
-            if (item == null)
+            // The default name is set only when the record is created; an existing record
+            // keeps whatever name it has, so a user's renaming survives later calls.
+            return GetOrCreate<ExpenseType>(os, id, x => x.Id, x =>
             {
-                // The new object exists only in this object space until the caller commits it;
-                // dropping the space without a commit discards it, and the next call creates it
-                // again.
-                item = os.CreateObject<ExpenseType>();
-                item.Id = id;
-                // The default name is set only when the record is created; an existing record
-                // keeps whatever name it has, so a user's renaming survives later calls.
-                item.Name = name;
-            }
-            return item;
+                x.Id = id;
+                x.Name = name;
+            });
         }
         #endregion
 
@@ -144,34 +155,28 @@
 
         private static FileType GetOrCreateFileType(IObjectSpace os, Guid id, string name)
         {
-            // The same find-or-create rule as GetOrCreateExpenseType, here for file types: unsaved
-            // objects count, the first record with the Id wins, and a new one stays uncommitted.
-            FileType item = os.GetObjects<FileType>(null, true).FirstOrDefault(x => x.Id == id);
-            if (item == null)
+            // The shared find-or-create rule, here for file types: unsaved objects count, the
+            // first record with the Id wins, and a new one stays uncommitted.
+            return GetOrCreate<FileType>(os, id, x => x.Id, x =>
             {
-                item = os.CreateObject<FileType>();
-                item.Id = id;
-                item.Name = name;
-            }
-            return item;
+                x.Id = id;
+                x.Name = name;
+            });
         }
         #endregion
 
         #region Regions
         public static Region GetRegionEU(IObjectSpace os)
         {
-            // The region is resolved inline with the same pattern, since it is the only predefined
-            // region: all regions in the space, saved or not, are searched for the fixed Id.
-            Region item = os.GetObjects<Region>(null, true).FirstOrDefault(x => x.Id == IdRegionEU);
-            if (item == null)
+            // The only predefined region uses the same shared rule: all regions in the space,
+            // saved or not, are searched for the fixed Id.
+            return GetOrCreate<Region>(os, IdRegionEU, x => x.Id, x =>
             {
-                item = os.CreateObject<Region>();
-                item.Id = IdRegionEU;
+                x.Id = IdRegionEU;
                 // "EU" is only the initial name of a newly created record; code recognises the
                 // region by IdRegionEU, never by this text.
-                item.Name = "EU";
-            }
-            return item;
+                x.Name = "EU";
+            });
         }
         #endregion
     }
